The vertical velocity curve treats every station as open water. Between the surface and the shallowest reading it assumes the water moves at the full speed of that reading. Under ice this is wrong, because the cover slows the water just as the bed does, so the mean velocity comes out too high.

Let a caller state that a station is ice covered and have the depth-weighted curve allow for drag at the top as it already does at the bed. Stations not marked this way must keep today's results, as must profiles handled by the straight average.

The depth-weighted curve builds its mean from three parts: a top segment from the surface to the first depth, trapezoids between the merged depths, and a bottom segment from the last depth to the bed. The two end segments are handled differently. The bottom one is scaled by a factor below one, .5 when isJapanese is set and 0.8571428571428571 otherwise, which stands for water slowing towards a solid boundary. The top one is weighted by its full thickness, so the shallowest velocity is held constant all the way to depth 0.

That is reasonable for a free surface. Under ice there is a second solid boundary, and the velocity falls off towards it as well. The present code has no input that says so, so an ice-covered profile gets an overestimate whose size depends on how far below the ice the first reading sits.

I want the caller to say whether the station is ice covered, and the top segment to get the same reduction as the bottom when it is. The natural place is an optional last argument on VerticalVelocityCurve, defaulting to false. ComputeStation calls this method directly, so its call keeps compiling and keeps the open-water behaviour. It will not pass the new argument by itself, though; wiring it to whatever the station knows about ice is a separate step, and I still have to check what is available there.

I considered letting the caller pass a numeric top factor. That is more flexible, but it pushes a hydraulic constant out to callers and allows the top and bottom to disagree with no stated reason. The code already has an opinion about how much a boundary slows the water, including the separate Japanese value, so reusing it keeps one rule for both ends. For that reason I move the choice between the two values into a small helper, GetBoundaryFactor, and have both segments ask it. Ice and bed can differ in roughness, so this is a simplification, but it is a consistent one.

The detail that needs care is depthSum. It tracks real thickness, not reduced weight, and the existing comment on the bottom segment says it adds the full thickness there. The top must follow the same convention, so depthSum has to take the first depth before the factor is applied. If it took the reduced value, the sum would fall short of 1 under ice, and a later completeness check on it would probably reject a good profile. Reusing depthNext for the reduced weight is safe, because the trapezoid loop assigns it afresh for each interval.

Take depths 0.2 and 0.8 with X velocities 1.0 and 2.0, not Japanese. Today the top gives 0.2, the middle 0.9 and the bottom about 0.343, so the mean is about 1.443. With the ice argument set, the top becomes 0.8571428571428571 × 0.2 × 1.0, about 0.171, and the mean is about 1.414. With isJapanese set and each reading doubled, the factor is .5 at both ends: today's result is 0.2 + 0.9 + 0.2 = 1.3, and under ice it is 0.1 + 0.9 + 0.2 = 1.2. Without the argument both figures stay as they are.

A first reading at depth 0 makes the top segment zero thick, so the ice argument changes nothing there, which is right since nothing needs extrapolating. The straight average is a different matter: it extrapolates to neither boundary, so there is no top segment to reduce. I leave that call alone and say in the method's summary that the argument has no effect on it, so nobody expects a correction there.

Tests should pin the two examples with and without ice, and a profile whose first depth is 0, where both settings must agree. One with a single reading is worth adding: at depth 0.5 with velocity 1.0 the open-water mean is about 0.929 and the ice mean about 0.857, since both halves are then reduced. Y and Z should be checked too, because they share the same weight. The worked example in the trapezoid comment holds only for open water now, so I label it that way.

@@ -106,7 +106,18 @@
             return vX;
         }
 
-        public static XyzData VerticalVelocityCurve(bool isJapanese, VelocityMethod method, IList<XyzData> velocities, IList<double> probeDepthFraction) {
+        /// <summary>
+        /// Accepts any number of points at nondecreasing depths. Set isIceCovered when the surface
+        /// is under ice, so that the segment above the shallowest point is reduced for drag in the
+        /// same way as the segment above the bed. The flag has no effect on the straight average
+        /// used for more than 40 points, which does not extrapolate to either boundary.
+        /// </summary>
+        public static XyzData VerticalVelocityCurve(
+            bool isJapanese,
+            VelocityMethod method,
+            IList<XyzData> velocities,
+            IList<double> probeDepthFraction,
+            bool isIceCovered = false) {
             var vX = XyzData.UndefinedValue;
             if (VerifyInput(isJapanese, method, velocities, probeDepthFraction)) {
                 var numMeasurements = velocities.Count();
@@ -116,7 +127,7 @@
                     vX = VerticalVelocityStraightAverage(velocities, probeDepthFraction);
                 }
                 else {
-                    vX = VerticalVelocityDepthWeightedAverage(isJapanese, velocities, probeDepthFraction);
+                    vX = VerticalVelocityDepthWeightedAverage(isJapanese, isIceCovered, velocities, probeDepthFraction);
                 }
             }
 
@@ -327,12 +338,22 @@
         }
 
         /// <summary>
+        /// Ratio of the mean velocity in a segment touching a solid boundary (bed or ice) to the
+        /// velocity measured at the segment's other end.
+        /// </summary>
+        private static double GetBoundaryFactor(bool isJapanese) {
+            return isJapanese ? 0.5 : 0.8571428571428571;
+        }
+
+        /// <summary>
         /// Merges readings at repeated depths into their mean, then integrates velocity over depth
-        /// from surface 0 to bed 1. Requires at least one measurement and nondecreasing depths, as
+        /// from surface 0 to bed 1. The bed always slows the flow; the surface does so only when
+        /// isIceCovered is set. Requires at least one measurement and nondecreasing depths, as
         /// VerticalVelocityCurve and VerifyInput ensure.
         /// </summary>
         private static XyzData VerticalVelocityDepthWeightedAverage(
             bool isJapanese,
+            bool isIceCovered,
             IList<XyzData> measurements,
             IList<double> probeDepthFraction) {
             // This implementation computes variable-weight parameters based on depth-fraction
@@ -388,9 +409,13 @@
 
             // Depth 0.0 starting point
             double depthNext = probeDepthFraction[0];
-            // The shallowest velocity is held constant from the surface down to the first depth,
-            // so it is weighted by that depth.
             double depthSum = depthNext;
+            // In open water the shallowest velocity is held constant from the surface down to the
+            // first depth, so it is weighted by that depth. Under ice the weight is reduced by the
+            // boundary factor, while depthSum keeps the full thickness.
+            if (isIceCovered) {
+                depthNext *= GetBoundaryFactor(isJapanese);
+            }
             double vXWeighted = xVelocities[0] * depthNext;
             double vYWeighted = yVelocities[0] * depthNext;
             double vZWeighted = zVelocities[0] * depthNext;
@@ -398,7 +423,7 @@
             // Trapezoidal method to calculate velocity (depth is discretionary)
             i = 1;
             // Each interval between merged depths is weighted by its thickness times the mean of
-            // its two end velocities. Example: depths 0.2 and 0.8 with X 1.0 and 2.0 give 0.2×1.0
+            // its two end velocities. Open-water example: depths 0.2 and 0.8 with X 1.0 and 2.0 give 0.2×1.0
             // + 0.6×1.5 = 1.1 so far.
             while (i < numMeasurements) {
                 depthNext = depths[i] - depths[i - 1];
@@ -410,12 +435,7 @@
             }
 
             // Weight depth for point out of the loop (last point)
-            if (isJapanese) {
-                depthNext = .5;
-            }
-            else {
-                depthNext = 0.8571428571428571;
-            }
+            depthNext = GetBoundaryFactor(isJapanese);
             // The bottom segment from the last depth to 1 is weighted by the given factor times
             // its thickness, while depthSum adds the full thickness. Continuing the example:
             // 0.8571428571428571 × 0.2 ≈ 0.171, times 2.0 adds about 0.343, for a total near 1.443
